Z6F can carry several input codes, but they can only be reached by position or as a whole set. Code that wants the input code of one particular coding system has to search for it. Let callers ask the segment for it directly, with a clear answer when none matches and without altering the message.

Field 6, the input code, may repeat, and the segment offers three ways into it: one repetition by index, all repetitions, and the count behind ShuRuMaRepetitionsUsed. All of these are positional. Each repetition is a CE, which has a component for the name of its coding system, and that is the natural way to tell one input code from another. Nothing here uses it, so every consumer that wants one kind of code must either trust the sender's order or write its own loop.

I add GetShuRuMaByCodingSystem, which walks the array from GetShuRuMa() and returns the first CE whose NameOfCodingSystem value equals the argument. I prefer the array to probing indexes through the single-repetition accessor, because that one probably creates a repetition when asked for the next free index, and a lookup should not leave an empty code in the message. I also prefer a separate name to another GetShuRuMa overload, since the result differs in kind: it can be null. Read failures need no new handling, because the array accessor already logs and wraps them.

Take two repetitions, identifier "XQ" with system "PY" and identifier "WGKQ" with system "WB". Today a caller gets both from GetShuRuMa(), or must know that the second sits at index 1. With the lookup, "WB" returns the second CE whatever its position, and "ZJ" returns null while the count stays at 2. A segment with no input codes also gives null, since the loop has nothing to visit.

The comparison is exact, so "wb" does not find "WB"; guessing at looser matching could merge systems a sender keeps apart. A null argument finds the first code that names no system, which I state in the summary. If two codes share a system, the first wins. Tests should pin down the match in second position, the null result with an unchanged count, and the first-wins rule. The header comment lists the accessors for field 6, so it has to mention the lookup too.

@@ -3,8 +3,8 @@
  * AbstractSegment the same way as Z6C. The constructor registers the fields in order, which fixes
  * their numbers 1 to 6. Each accessor reads its field by that number and casts it to the datatype
  * registered there. Fields 1 to 5 are read at repetition 0 only, while field 6, the input code,
- * may repeat and has single-repetition, all-repetitions and count accessors. Read failures are
- * logged and rethrown wrapped in System.Exception.
+ * may repeat and has single-repetition, all-repetitions and count accessors, plus a lookup by
+ * coding system name. Read failures are logged and rethrown wrapped in System.Exception.
  */
 using System;
 using NHapi.Base.Model;
@@ -211,6 +211,22 @@
             return retVal;
         }
         /// <summary>
+        /// Returns the first repetition of 输入码 (Input code) whose coding system name equals the
+        /// given one exactly, or null if there is none. Passing null finds the first repetition
+        /// that names no coding system.
+        /// </summary>
+        public NHapi.Model.V24.Datatype.CE GetShuRuMaByCodingSystem(string codingSystem) {
+            // Searching the existing repetitions, rather than asking for them by index, keeps the
+            // lookup from creating a new one.
+            foreach (NHapi.Model.V24.Datatype.CE code in GetShuRuMa()) {
+               if (code.NameOfCodingSystem.Value == codingSystem) {
+                  return code;
+               }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the number of repetitions of 输入码 (Input code).
         /// </summary>
         public int ShuRuMaRepetitionsUsed {
